When the string value test on this item fails, the result names only the first character that is missing from the table. It doesn't say where that character sits or whether others are wrong too. Someone correcting a long sequence has to fix one character, run again and discover the next. A failing result should name every different invalid character, with how often it occurs and the position where it first appears. It should remain a single error at the same level, keep the existing sentence for each character, and stay readable for long values. Passing results must not change.

TestStringValue checks that each character of the value is a member of the supplied table. It walks the characters from the left, looks each one up as a one-character string, and returns an error as soon as a lookup is anything but Ok. The rule in the message prefix speaks about all the characters, but the failing result only covers the part of the value up to the first bad one. Everything after that point goes unexamined, and nothing tells the reader so.

The message is also hard to act on. It gives the character but no position, so in a long sequence the user has to search for it. If the same wrong character occurs several times, fixing the first occurrence produces an identical message on the next run, which looks as if the correction had not been picked up.

Take the value ACZGJZ, with a table that holds A, C and G but neither Z nor J. Today the text after the prefix is "Character value Z is not valid." and the J is never mentioned. With the new lines it reads "Character value Z is not valid. It occurs 2 time(s), first at position 3. Character value J is not valid. It occurs 1 time(s), first at position 5." For a value such as ACGA, the same table gives an Ok result carrying only the prefix, both before and after.

The simplest repair would be to keep the loop and append a sentence for each bad character instead of returning. I don't want that, because a long value in the wrong alphabet would then produce one sentence per character and the message would grow with the data. Listing every position has the same flaw. Grouping equal characters bounds the message by the number of different invalid characters, and a count with a first position is enough to start a search. GroupBy yields its groups in the order in which their keys first appear, so the sentences follow the value from left to right. It also means each different character is looked up once rather than at every occurrence.

I also considered adding one result per invalid character. TestStringValue returns a single Result, though, and its callers add that one object to Results. The 2013 variant of this item overrides AddTestStringValue and calls TestStringValue with its own DNA code table, so the signature and the single return value have to stay as they are. That way the variant gets the fuller message without any change of its own.

The wording needs some care, since something could be matching on the message text. I keep "Character value Z is not valid." exactly as it is and put the count and position in a sentence after it. A check that looks for the old sentence still finds it; one that compares the whole failing message will see the difference, and that is the purpose of the change. Positions are counted from one, because the reader is a person looking at a sequence, and the documentation comment says so.

The edges keep their present behaviour. An empty value produces no groups, so it still passes, and a null value still throws, now from GroupBy rather than ToList. The comment above the loop describes both cases, so it has to be reworded along with the code. Characters are still single char units, so a symbol stored as a surrogate pair would be described as two halves; today only its first half would be named. I leave that alone, as it is a separate question from stopping too early. I am assuming that ValueInTable gives the same answer for the same character each time, which is probably true of a table lookup.

A test should pin down the ACZGJZ case in full: one Error result at level L1, both characters named in order of appearance, with the right counts and positions. Beside it I would put a value with one bad character at the very end, to catch an off-by-one in the position, a fully valid value whose message is just the prefix, and an empty value that still returns Ok.

@@ -32,32 +32,54 @@
         /// <summary>
         /// This method tests to make sure all values are a series of characters that are all valud members of the supplied table.
         /// IMPORTANT: This test ONLY examines values that are strings.
+        /// The whole value is examined, so a failing result names every different invalid character.
         /// </summary>
         /// <param name="testName">CANNOT be Null, String.Empty, or consist only of space.</param>
-        /// <param name="fldVal"></param>
-        /// <param name="table"></param>
-        /// <returns></returns>
+        /// <param name="fldVal">The value whose characters are tested. CANNOT be Null.</param>
+        /// <param name="table">The table that each character must be a member of.</param>
+        /// <returns>One result for the whole value, whatever the number of invalid characters.</returns>
         public Library.Classes.Result TestStringValue(string testName, string fldVal, Library_AN.Tables.Table<string> table)
         {
             // This prefix opens the message of both the passing and the failing result, so the
             // rule is always shown.
             var sb = new StringBuilder(String.Format("{0} value must be a series of characters that are each a member of {1}. ", ValueDescriptions.TestTitle(), table.GetTableName()));
 
-            // Each character is looked up on its own as a one-character string. The loop stops at
-            // the first character not in the table, so only that character is reported. An empty
-            // value never enters the loop and so passes as Valid, and a null value makes ToList
-            // throw.
-            foreach (var c in fldVal.ToList())
+            // Equal characters are grouped, so each different character is looked up once, as a
+            // one-character string. The groups come in the order in which the characters first
+            // appear, and all of them are checked before the result is made. An empty value has no
+            // groups and so passes as Valid, and a null value makes GroupBy throw.
+            var allValid = true;
+            foreach (var occurrences in fldVal.GroupBy(c => c))
             {
-                if (table.ValueInTable(c.ToString(), testName).Results
+                if (table.ValueInTable(occurrences.Key.ToString(), testName).Results
                     != Library.Enumerations.eResult.Ok)
                 {
-                    sb.Append(String.Format("Character value {0} is not valid.", c));
-                    return new Library.Classes.Result(Library.Enumerations.eLevel.L1, testName, Library.Enumerations.eResult.Error, sb.ToString());
+                    if (!allValid)
+                    {
+                        sb.Append(" ");
+                    }
+
+                    sb.Append(DescribeInvalidCharacter(fldVal, occurrences.Key, occurrences.Count()));
+                    allValid = false;
                 }
             }
 
+            if (!allValid)
+            {
+                return new Library.Classes.Result(Library.Enumerations.eLevel.L1, testName, Library.Enumerations.eResult.Error, sb.ToString());
+            }
+
             return new Library.Classes.Result(Library.Enumerations.eLevel.L1, testName, Library.Enumerations.eResult.Ok, sb.ToString());
+        }
+
+        /// <summary>
+        /// This method describes one invalid character of a value. It gives a count and the first position
+        /// instead of every position, so that the message stays short for long values.
+        /// Positions are counted from one.
+        /// </summary>
+        private static string DescribeInvalidCharacter(string fldVal, char invalid, int count)
+        {
+            return String.Format("Character value {0} is not valid. It occurs {1} time(s), first at position {2}.", invalid, count, fldVal.IndexOf(invalid) + 1);
         }
 
         protected virtual void AddTestStringValue(string testName, string fldVal)
